A content object with an enum property is written with an empty object where the value belongs, so the value is lost and two different values look the same. Enum values should appear as their camel case member name in quotes, and a value with no member name should be refused with an ArgumentException.

An enum value matches none of the scalar cases in WriteValue and is not an IEnumerable, so it falls to the default branch and goes to WriteObject as if it were a nested DTO. An enum has no public instance properties, so nothing is left to write and the output is an empty object. For DayOfWeek.Friday the present text is {}, and for DayOfWeek.Monday it is {} as well. That is valid JSON, which makes the loss easy to miss. It matters beyond the saved text: TalentEdits decides whether a draft differs from the saved structure by comparing two written texts, so a change in an enum alone would go unnoticed there. Whether any structure compared there holds an enum still has to be checked.

I give enums their own case just before default and write the member name through the camel case naming policy. DayOfWeek.Friday then becomes "friday", quotes included. Writing the underlying number would be shorter, but it ties the text to the order of the members and says nothing to someone reading a fixture. Serializing the name with StringOptions gives it the same encoder as any other string, so a non-ASCII member name is treated consistently.

The awkward input is a number with no member, such as (DayOfWeek)9, which also gives {} today. Enum.GetName returns null for it, and I throw an ArgumentException saying that DayOfWeek has no member for 9, since any text I made up would hide a bad value. The same happens for a combination of flags that has no name of its own. That is a visible change for a caller, but the value was already being dropped. If two members share a number, GetName picks one of them, which I accept.

Tests should pin a single-word member, a multi-word one to fix the casing, two different values giving different text, and the exception for an undefined number. Nullable enum properties need no extra handling: a set one boxes to the plain enum and an unset one is null.

@@ -57,6 +57,20 @@
             : text;
     }
 
+    /// <summary>
+    /// An enum value is written as its member name in camel case, the casing that
+    /// property names get too.
+    /// </summary>
+    private static string FormatEnum(Enum value)
+    {
+        // GetName gives null for a number without a member, including a combination of flags
+        // that has no name of its own, so such a value fails here instead of being lost.
+        var name = Enum.GetName(value.GetType(), value)
+            ?? throw new ArgumentException(
+                $"{value.GetType().Name} has no member for {value:D}.", nameof(value));
+        return JsonSerializer.Serialize(JsonNamingPolicy.CamelCase.ConvertName(name), StringOptions);
+    }
+
     private static void WriteValue(StringBuilder sb, object? value, int level)
     {
         switch (value)
@@ -80,6 +94,10 @@
             // would also land here and be written as a list of its entries.
             case IEnumerable list:
                 WriteList(sb, list, level);
+                return;
+            // An enum has no properties, so as an object it would be written as {}.
+            case Enum e:
+                sb.Append(FormatEnum(e));
                 return;
             default:
                 // Top-level objects are never inline; only nested ones are tested here.
